The batch operations on inspection assignments (deleting by key, reassigning the inspector, reassigning the area) handle trouble poorly. If the component cannot be cleared for one key, that key is silently passed over and the next key hides the failure, so a batch can look successful while a row was left alone. When an exception ends a batch, the fatal result repeats only the exception's text, without saying which operation was running or how far it got. A failed clear should end the batch as a failure, and the message should name the operation and last key read. Result codes should stay the same.

The three batch methods, DeleteAssignmentByKey, ReassignInspector and ReassignArea, share one shape. Each opens an outer transaction, walks an ArrayList of keys, and for every key calls Clear on the same instance before setting AssignmentKey and calling LoadByKey. An exception that reaches the outer catch rolls the batch back and adds a fatal result. I see two weak spots in how failure travels through that shape, and they belong together because both leave the caller with a wrong or thin account of what happened.

The first is the result of Clear. The loop assigns it to r and does the rest of the work only under r.IsSuccess. When the clear does not succeed, control falls to the end of the loop body and moves on to the next key, where r is assigned again by the next Clear. The failure is therefore forgotten unless it happens on the last key, which makes the outcome depend on list order.

Take ReassignArea with keys 3 and 8, and suppose Clear fails for 3 and works for 8. Today key 3 is skipped, r is replaced when 8 is processed, and if 8 goes well nothing in r recalls that row 3 kept its old area. With the new lines the loop stops at 3 with r still holding the result Clear returned. Key 8 is never started, and the code after the loop, which should roll back whenever r is not a success, is left with a failed result to act on.

I test for not IsSuccess rather than HasFailed, because IsSuccess is the condition that decides today whether the key is worked on. Using its exact negation means every key that would have been skipped now ends the batch, with no reliance on how the two properties relate. Putting the existing block under else keeps its content and indentation as they are and avoids asking the same question twice in a row.

The second weak spot is the outer catch. All three methods pass e.Message as the whole text of the fatal result. ReassignInspector and ReassignArea also use the same code, 4032998, so neither code nor text tells them apart. If loading key 8 in ReassignArea throws with the text "Timeout expired", the fatal result today says just "Timeout expired". With the new lines it says "Timeout expired (ReassignArea, last assignment key read: 8)". The exception itself is still handed to the Result as before, so its details remain available.

Giving the two reassign methods separate codes would also distinguish them, but a code is something callers may compare against or look up, so I leave 4032998 and 4032999 alone. The exception's own words stay at the front of the message and the context follows in parentheses, so anyone who reads the start of the text finds the same thing there. Code that compares the full text for equality would notice the difference, and that is the one visible change in the exception path.

I cannot simply read this.AssignmentKey in the catch. An exception from Clear, or from Converter.CastToInt on a bad element, arrives before the property holds the current key, so the message could point at the wrong row or at none. Instead I keep the raw list element in a local declared before the try and set it as the first act of each iteration. Because it is the raw element, a value that cannot be converted shows up in the message as it was passed in, which is what someone tracing it needs.

The wording says "last assignment key read" on purpose. An exception can also come after the loop, for instance while committing, and then the final key in the list is not necessarily at fault. The phrase stays true there, where "failed at key 8" would not. If the list itself is null, or the exception comes before any element is read, the local is still null and the message says "none". A null element in the list also reads as "none", which I accept as a rare case.

Since the text is built the same way three times, I put it in one small private method that takes the code, the operation name, the last key and the exception. That keeps the wording identical across the batches and leaves each catch with its rollback followed by one line. The comment in the delete method's catch describes the message, so it has to mention the operation and key as well.

Tests already call ReassignInspector with two keys and an unknown inspector and expect no success; that path should be untouched, because a failed update reports through its result. New tests should pin down that a Clear failing on the first of two keys gives an unsuccessful result and leaves both rows unchanged, in each of the three methods. Others should make a load throw on the second key and check the unchanged code, the leading exception text, the operation name and the key, with a null list checked for "none".

@@ -100,15 +100,24 @@
 			r = this.BeginTransaction("DeleteProjInspAssgns");
 			if (r.IsSuccess) 
 			{
+				// Kept outside the try so that the catch can report how far the batch got.
+				Object oLastKey = null;
 				try
 				{				
 					// An empty list runs no iterations and commits at once with a success result.
 					foreach(Object obj in oToBeDeletedList)
 					{
+						oLastKey = obj;
 						// The same instance is reused for every key, so it is cleared before each
 						// load.
 						r = this.Clear();	
-						if (r.IsSuccess) 
+						// A failed clear ends the batch; going on would let the next key overwrite r
+						// and hide the failure.
+						if (!r.IsSuccess) 
+						{
+							break;
+						}
+						else 
 						{
 							this.AssignmentKey = Converter.CastToInt(obj);
 
@@ -141,9 +150,9 @@
 				catch (Exception e) 
 				{
 					// An exception rolls back the batch and adds a fatal result that carries the
-					// exception message.
+					// exception message, the operation and the last key read.
 					r += this.RollBackTransaction("DeleteProjInspAssgns");
-					r += new Result(4032999L, ResultSeverity.Fatal, e.Message, e);
+					r += this.CreateBatchFailure(4032999L, "DeleteAssignmentByKey", oLastKey, e);
 				}
 			}
 
@@ -163,12 +172,19 @@
 			r = this.BeginTransaction("ReassignInspector");
 			if (r.IsSuccess) 
 			{
+				Object oLastKey = null;
 				try
 				{				
 					foreach(Object obj in oAssignmentKeyList)
 					{
+						oLastKey = obj;
 						r = this.Clear();	
-						if (r.IsSuccess) 
+						// A failed clear ends the batch instead of skipping the key.
+						if (!r.IsSuccess) 
+						{
+							break;
+						}
+						else 
 						{
 							this.AssignmentKey = Converter.CastToInt(obj);
 
@@ -201,7 +217,7 @@
 				catch (Exception e) 
 				{
 					r += this.RollBackTransaction("ReassignInspector");
-					r += new Result(4032998L, ResultSeverity.Fatal, e.Message, e);
+					r += this.CreateBatchFailure(4032998L, "ReassignInspector", oLastKey, e);
 				}
 			}
 
@@ -220,12 +236,19 @@
 			r = this.BeginTransaction("ReassignArea");
 			if (r.IsSuccess) 
 			{
+				Object oLastKey = null;
 				try
 				{				
 					foreach(Object obj in oAssignmentKeyList)
 					{
+						oLastKey = obj;
 						r = this.Clear();	
-						if (r.IsSuccess) 
+						// A failed clear ends the batch instead of skipping the key.
+						if (!r.IsSuccess) 
+						{
+							break;
+						}
+						else 
 						{
 							this.AssignmentKey = Converter.CastToInt(obj);
 
@@ -258,11 +281,33 @@
 				catch (Exception e) 
 				{
 					r += this.RollBackTransaction("ReassignArea");
-					r += new Result(4032998L, ResultSeverity.Fatal, e.Message, e);
-				}
-			}
-
-			return r;
+					r += this.CreateBatchFailure(4032998L, "ReassignArea", oLastKey, e);
+				}
+			}
+
+			return r;
+		}
+
+		/// <summary>
+		/// Build the fatal result for an exception that ends a batch method
+		/// </summary>
+		/// <param name="nCode">Result code</param>
+		/// <param name="sOperation">Name of the batch method</param>
+		/// <param name="oLastKey">Last key read from the list, null when none was read</param>
+		/// <param name="e">Exception that ended the batch</param>
+		/// <returns></returns>
+		private Result CreateBatchFailure(long nCode, string sOperation, Object oLastKey, Exception e)
+		{
+			// The key is the last one read, not always the cause: the commit can also throw.
+			string sKey = "none";
+			if (oLastKey != null) 
+			{
+				sKey = oLastKey.ToString();
+			}
+
+			string sMessage = e.Message + " (" + sOperation + ", last assignment key read: " + sKey + ")";
+
+			return new Result(nCode, ResultSeverity.Fatal, sMessage, e);
 		}
 
 
